Removing a document together with its relation records currently takes three separate calls on DocumentCommandService: one for the IRP relation, one for the IFTA relation and one for the document. Each caller has to remember all of them and choose the order, and forgetting one can leave relation data pointing at a deleted document. DocumentCommandService should offer a single operation that takes a document number and removes the IRP and IFTA relation data, then the document. Failures should surface as they do for the other methods. CPARS relations stay out of scope, and the existing deletes must behave as before.

The delete side of this class is split by table. deleteMcsDocumentDto goes through McsDocumentDao by document number and calls no relation DAO, and its own comment says that the IRP and IFTA deletes are separate calls. The header comment draws the consequence: the class does not link a document to its relations, so any needed order of calls is up to the caller. For inserts and updates that is tolerable, because the caller holds a specific DTO for each record. For a delete, the only input is the document number, and it is the same number each time.

That makes the full delete a good candidate for one operation in this service. Take document number 4711 with an IRP relation. Today deleteMcsDocumentDto(4711) asks only McsDocumentDao to delete, so the IRP relation is either left behind or, if the database enforces a foreign key, probably blocks the delete. With the new method, deleteMcsDocumentWithRelations(4711) calls the IRP delete, the IFTA delete and the document delete in that order, each with 4711.

I considered making deleteMcsDocumentDto itself remove the relations. That would silently change what existing callers get from a method documented as touching the document only, and some of them may already delete the relations themselves. A separate method leaves that contract alone and makes the wider effect visible at the call site. A boolean argument would work too, but a bare true in a delete call says little to the reader.

The relations go first and the document last. If a relation delete fails, the document is still there, and the caller can repeat the call with the same number. The reverse order could remove the document and then fail on a relation, which is exactly the orphaned state I want to avoid. I call the three DAOs directly instead of going through the public methods of this class, because each of those wraps its exception, and a second wrapping in the new method would bury the DAO's exception one level deeper.

The failure path follows the existing pattern: a fatal log entry with the full exception, then a plain Exception with the original as InnerException. Suppose the IFTA delete for 4711 throws with the message "timeout". The IRP delete has already been called, the document delete is never reached, and the caller receives "Exception in DocumentServiceImpl.deleteMcsDocumentWithRelations():timeout". The method opens no transaction, so it does not undo the IRP delete. I do not add a TransactionScope, because whether it would take effect depends on how the DAOs manage their connections, and that still has to be checked. The method's comment states this limit instead.

Two gaps deserve plain wording. This class has no delete for CPARS relations, so the new method cannot cover them, and both its comment and the CPARS insert comment say so. The IFTA delete also returns an int, which the new method drops: handing back one relation's result from a call that performs three deletes would invite misreading it as a total. A caller who needs that value can still use deleteMcsDocumentRelIftaDtoByDocNbr, which keeps returning it.

The header comment has to change as well, because it claims that every public method calls exactly one DAO method. The container registers this class as a singleton under IDocumentCommandService, so code that holds only the interface will not reach the new method until the interface declares it too. That is a follow-up outside this class. Adding a public method here breaks neither the registration nor the constructor it relies on.

Tests should pin down the order of the three DAO calls and that each receives the same number. They should also check that an exception from the IFTA delete stops the document delete and arrives as InnerException, wrapped only once. One further case is a document with no IRP or IFTA relation: the relation deletes probably do nothing when no row matches, but this needs confirming against the real DAOs, since an exception there would stop the document from being deleted.

@@ -1,10 +1,12 @@
 /*
  * Forwards document and document-relation writes to four DAOs: McsDocumentDao for the document
- * itself, and one each for its IRP, IFTA and CPARS relation records. Every public method calls
- * exactly one DAO method with its argument unchanged and logs entry and exit at debug level. On
+ * itself, and one each for its IRP, IFTA and CPARS relation records. Every public method passes
+ * its argument on unchanged and logs entry and exit at debug level. All of them call exactly one
+ * DAO method, except deleteMcsDocumentWithRelations, which calls three in a fixed order. On
  * failure it logs the full exception at fatal level and rethrows it wrapped in a plain Exception
- * that keeps the original as InnerException. The class keeps no state besides the injected DAOs
- * and does not link a document to its relations, so any needed order of calls is up to the caller.
+ * that keeps the original as InnerException. The class keeps no state besides the injected DAOs.
+ * Apart from that one delete it does not link a document to its relations, so any needed order of
+ * calls is up to the caller.
  */
 using System;
 using GenDataLayer.Standard.Dao;
@@ -119,7 +121,8 @@
 
         /// <summary>
         /// Deletes through McsDocumentDao by document number only and calls no relation DAO. The
-        /// IRP and IFTA deletes are separate calls.
+        /// IRP and IFTA deletes are separate calls; deleteMcsDocumentWithRelations combines them
+        /// with this one.
         /// </summary>
         public void deleteMcsDocumentDto(int docNo)
         {
@@ -159,7 +162,7 @@
 
         /// <summary>
         /// CPARS relations can only be inserted through this class; it has no update or delete for
-        /// them.
+        /// them, and deleteMcsDocumentWithRelations does not cover them either.
         /// </summary>
         public void insertMcsDocumentRelCparsDto(McsDocumentRelCparsDto mcsDocRelCparsDto)
         {
@@ -241,6 +244,32 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Deletes the IRP and IFTA relation data of a document and then the document itself, all
+        /// by the same document number. CPARS relations are not deleted. No transaction is opened
+        /// here, so when a later delete fails, this method does not undo the earlier ones.
+        /// </summary>
+        public void deleteMcsDocumentWithRelations(int docNo)
+        {
+            Applogger.debug("Entering DocumentServiceImpl.deleteMcsDocumentWithRelations()");
+            try
+            {
+                // The document goes last, so a failed relation delete leaves it in place and the
+                // call can be repeated with the same number.
+                _McsDocumentRelIrpDao.deleteMcsDocumentRelIrpDto(docNo);
+                // The int result covers the IFTA relation only and is not passed on.
+                _McsDocumentRelIftaDao.deleteMcsDocumentRelIftaDtoByDocNbr(docNo);
+                _McsDocumentDao.deleteMcsDocumentDto(docNo);
+            }
+            catch (Exception ex)
+            {
+                Applogger.fatal("Exception in DocumentServiceImpl.deleteMcsDocumentWithRelations():" + ex?.ToString());
+                throw new Exception("Exception in DocumentServiceImpl.deleteMcsDocumentWithRelations():" + ex.Message, ex);
+            }
+
+            Applogger.debug("Exiting DocumentServiceImpl.deleteMcsDocumentWithRelations()");
+        }
         /// <summary>
         /// The logger is static, so one instance is shared by all objects of this class and exists
         /// before any method runs.
